When an external command has output streaming turned on, cancelling the run does nothing until the command closes its standard output. The run stays stuck copying stdout, and only then does it notice the token. A slow or chatty command, or one that never ends, therefore cannot be stopped from the UI, and its child process keeps running. Cancellation should kill a streamed command as promptly as it kills an unstreamed one. The stdout already captured should stay in the output file. Completed runs should produce the same file, status and messages as they do today.

Today Execute starts the child and then, when IsOutputStreamed is set, does the whole copy on the calling thread. It opens a StreamWriter on the output file inside a using block and writes the banner. It starts a background thread that drains stderr with ReadToEnd. Then it sits in a `while ((output = p.StandardOutput.ReadLine()) != null)` loop. Only after that loop ends does it check the token, join the stderr thread, append the stderr text and check the token again. Only after all of that does it reach MRES.Wait(ct), which is the one place the token can interrupt a wait. The comment in that block already admits the problem: a cancel is seen only after the child closes stdout.

The cause is structural. The blocking read of stdout sits on the same thread that is supposed to watch the token, and ReadLine on a pipe has no cancellation hook. For an unstreamed command, such as the `sleep 30` entry the tests configure, MRES.Wait(ct) is reached at once. Cancelling it throws OperationCanceledException, the catch kills the child, and the status becomes Cancelled. A streamed command gets none of that until its output ends. If it prints a line every second for a minute and the user cancels after five seconds, Execute keeps copying for roughly another 55 seconds. It then throws at the first ThrowIfCancellationRequested and calls Kill on a process that has already exited. The status ends as Cancelled, but nothing was actually cancelled. A command that never closes stdout hangs Execute indefinitely.

The fix I want is to take stdout reading off the calling thread as well, in the same way stderr already is. Both pipes are drained by background threads, and the calling thread goes straight to MRES.Wait(ct). That wait already does the right thing: it returns when Process_Exited sets the event, or it throws when the token fires. The throw routes into the existing catch, which kills the child. Killing the child closes its ends of the pipes, so both reader threads reach end of stream and finish on their own.

I considered switching to OutputDataReceived and ErrorDataReceived with BeginOutputReadLine. That would also free the calling thread, but it changes what ends up in the file. Stderr would arrive line by line, with the writer's line terminator, instead of as the exact text ReadToEnd returns today. I would also need a StringBuilder to keep stderr after stdout. The existing thread-per-pipe pattern keeps stdout line copying and stderr raw text exactly as they are. It also means only one thing touches the writer at a time, apart from the shutdown case I deal with below. So I keep the errThread approach and add a matching stdout thread.

The writer can no longer live in a using block, because the wait and the final stderr append now happen after the streaming setup. I hoist sw, both threads and the errors string into locals declared next to p. I create the writer and its banner at the same point as today, after Start. If Start throws, no file is created, exactly as now. I capture the two readers and the writer into locals before starting the threads, so the lambdas do not depend on anything that changes later.

One ordering subtlety matters. Process_Exited can run before the reader threads have drained the last buffered bytes. So after MRES.Wait returns, I must not append stderr until the stdout thread has finished. Otherwise stderr text could land in the middle of stdout, or stdout lines could go to a writer that is about to close. After the wait I join the stdout thread, then the stderr thread, and only then write errors and flush. That keeps the present layout: banner, all stdout lines, then the stderr text.

A plain Join would bring back the original problem in a smaller form. If something holds the pipe open after the child exits, such as a grandchild that inherited the handle, the join could block and ignore the token. So the joins go through a small helper that joins with a short timeout in a loop and calls ct.ThrowIfCancellationRequested between attempts. The token stays honoured for the whole time Execute is waiting on output.

The cancellation path needs the output kept and the threads left in a safe state. The catch for OperationCanceledException still runs first and kills the child. The finally block then gives the stdout thread a bounded time to finish copying whatever was left in the pipe, and disposes the writer, which flushes the banner and every line copied so far. Stderr is not appended on a cancelled run. The task only asks that captured stdout is kept, and I would rather not wait on a second pipe during a cancel. The file for a cancelled run therefore holds the banner and the stdout lines seen before the kill.

The bounded drain means the stdout thread might still be running when the writer is disposed. Even though it is a background thread, an unhandled exception there would bring the whole process down. So I lock on the writer both around each WriteLine in the copy loop and around Dispose, so the two never overlap. The copy helper also catches exceptions: writing to a disposed writer, or reading a pipe that p.Close has torn down, simply ends the thread. The stderr read gets the same treatment through a helper that returns null on failure. sw.Write(null) writes nothing, so a failed stderr read leaves the file as it is.

Disposing the writer in finally also moves where a flush failure surfaces. Inside the old using block, a failing flush on dispose would go to the general catch and mark the run Failed. In a finally it would escape Execute. On the successful path I flush explicitly after appending stderr, inside the try, so a disk error there still reaches the catch and produces Failed with the same message. The dispose in finally is wrapped so that a late error is logged and nothing escapes.

The rest stays as it is. The exit-code check runs after the wait and the joins, so a zero exit code still gives Done, and a non-zero one gives Failed with the message naming the command. The early ThrowIfCancellationRequested before MRES.Wait stays, and so do the Kill in the catch and p.Close in finally. The close now runs after the writer is disposed, so the copy thread gets its drain window before the process streams are released. The file-level comment and the two comments inside the streaming block that describe the old blocking behaviour have to be rewritten. The comment about stderr being written after stdout still holds, so I move it to where the append now happens.

Take the quick streamed `uname` entry with File set to uname.txt. Today it writes the banner, the single uname line and an empty stderr string, exits with code 0 and ends as Done. After the change it writes the same lines. The only difference is that they are written from the reader thread and joined before stderr is appended, and the status is still Done. The `sleep 30` entry is not streamed, so sw stays null, the new output handling is skipped and nothing changes for it.

A test should pin down two things. First, a streamed command that prints slowly for a long time, cancelled shortly after it starts, should return Cancelled within a few seconds rather than after the command's full run time. Its file should contain the banner and at least the lines printed before the cancel, and the child should no longer be running. Second, a streamed command that writes to both stdout and stderr and exits normally should produce a file with all stdout lines before the stderr text and end as Done. A non-zero exit code should still give Failed.

@@ -1,10 +1,12 @@
 /*
  * Runs a configured external command as a hidden child process, with the model's target folder as
  * its working directory, and records the result on the ExternalProcess entry. When output
- * streaming is on, stdout is copied line by line into the entry's file and stderr is appended
- * after it. The Exited handler signals completion through MRES, which Execute waits on with the
- * cancellation token; the exit code then decides Done or Failed. On cancellation the child is
- * killed, and the Process object is closed in every path.
+ * streaming is on, stdout is copied line by line into the entry's file by a background thread and
+ * stderr is appended after it once both pipes are drained. The Exited handler signals completion
+ * through MRES, which Execute waits on with the cancellation token, so a streamed command can be
+ * cancelled while it is still writing; the exit code then decides Done or Failed. On cancellation
+ * the child is killed and the stdout captured so far stays in the file, and the Process object is
+ * closed in every path.
  */
 #region
 
@@ -25,6 +27,16 @@
         /// </summary>
         private ManualResetEventSlim MRES = new ManualResetEventSlim(false);
 
+        /// <summary>
+        /// How long each join on a reader thread waits before the token is checked again.
+        /// </summary>
+        private const int ReaderPollMilliseconds = 100;
+
+        /// <summary>
+        /// How long the stdout reader may keep copying after a kill before the file is closed.
+        /// </summary>
+        private const int ReaderDrainMilliseconds = 2000;
+
         public ExternalProcRun()
         {
         }
@@ -36,6 +48,10 @@
             Log.Info(string.Format("External process starting {0} <<<", externalProc.Command));
 
             Process p = null;
+            StreamWriter sw = null;
+            Thread outThread = null;
+            Thread errThread = null;
+            string errors = null;
 
             try
             {
@@ -75,36 +91,25 @@
 
                 if (externalProc.IsOutputStreamed)
                 {
-                    // The stdout read loop does not check the token, so a cancel is seen only
-                    // after the child closes stdout.
-                    string output = string.Empty;
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(model.TargetFolder, externalProc.File)))
-                    {
-                                sw.WriteLine();
-                                sw.WriteLine("==============================================================================");
-                                sw.WriteLine(externalProc.Command.ToString());
-                                sw.WriteLine("==============================================================================");
-                                sw.WriteLine();
-                                // Stderr is drained on a separate thread so that a full stderr
-                                // buffer cannot block the child while stdout is read.
-                                string errors = null;
-                                Thread errThread = new Thread(() => errors = p.StandardError.ReadToEnd());
-                                errThread.IsBackground = true;
-                                errThread.Start();
-                                while ((output = p.StandardOutput.ReadLine()) != null)
-                                {
-                                    sw.WriteLine(output);
-                                }
-                                sw.Flush();
-                                ct.ThrowIfCancellationRequested();
-
-                                errThread.Join();
-                                // Stderr text is written after all stdout text, not interleaved
-                                // with it.
-                                sw.Write(errors);
-                                sw.Flush();
-                                ct.ThrowIfCancellationRequested();
-                    }
+                    // Both pipes are drained on background threads so that the wait below observes
+                    // the token while the child is still writing.
+                    sw = new StreamWriter(Path.Combine(model.TargetFolder, externalProc.File));
+                    sw.WriteLine();
+                    sw.WriteLine("==============================================================================");
+                    sw.WriteLine(externalProc.Command.ToString());
+                    sw.WriteLine("==============================================================================");
+                    sw.WriteLine();
+                    // Stderr is drained on its own thread so that a full stderr buffer cannot block
+                    // the child while stdout is read.
+                    StreamReader stdout = p.StandardOutput;
+                    StreamReader stderr = p.StandardError;
+                    StreamWriter writer = sw;
+                    errThread = new Thread(() => errors = ReadAll(stderr));
+                    errThread.IsBackground = true;
+                    errThread.Start();
+                    outThread = new Thread(() => CopyLines(stdout, writer));
+                    outThread.IsBackground = true;
+                    outThread.Start();
                 }
 
                 ct.ThrowIfCancellationRequested();
@@ -113,6 +118,20 @@
                 // kill below.
                 MRES.Wait(ct);
 
+                if (sw != null)
+                {
+                    // Exited can be raised before the readers reach the end of the pipes, so both
+                    // are joined first. Stderr text is written after all stdout text, not
+                    // interleaved with it.
+                    JoinReader(outThread, ct);
+                    JoinReader(errThread, ct);
+                    lock (sw)
+                    {
+                        sw.Write(errors);
+                        sw.Flush();
+                    }
+                }
+
                 // Any non-zero code counts as failure. For example, an exit code of 1 sets Failed
                 // with a message naming the command.
                 if (p.ExitCode != 0)
@@ -149,6 +168,28 @@
             }
             finally
             {
+                if (sw != null)
+                {
+                    // After a kill the readers see the pipes close; the stdout copied before that
+                    // is kept in the file.
+                    if (outThread != null)
+                    {
+                        outThread.Join(ReaderDrainMilliseconds);
+                    }
+
+                    lock (sw)
+                    {
+                        try
+                        {
+                            sw.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(string.Format("External process output could not be closed: {0}", e));
+                        }
+                    }
+                }
+
                 if (p != null)
                 {
                     // Releases the Process resources; Close does not stop a child that is still
@@ -169,6 +210,55 @@
             MRES.Set();
         }
 
+        /// <summary>
+        /// Copies stdout into the output file line by line on a background thread.
+        /// </summary>
+        private static void CopyLines(StreamReader reader, StreamWriter writer)
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (writer)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The pipe or the file can be closed under the reader when Execute stops waiting
+                // for it after a kill.
+            }
+        }
+
+        /// <summary>
+        /// Reads all of stderr on a background thread; returns null if the pipe is closed under it.
+        /// </summary>
+        private static string ReadAll(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a reader thread to finish while still honouring the token.
+        /// </summary>
+        private static void JoinReader(Thread reader, CancellationToken ct)
+        {
+            while (!reader.Join(ReaderPollMilliseconds))
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+
         #region Properties
 
         private Process Process { get; set; }
